The overlap percentage is unusable for flat colliders. When the first collider's bounds have no thickness along some axis, as with a floor panel or a quad, the result is NaN whether it sits inside the target or nowhere near it, so any comparison on it fails.

We want a number from 0 to 100 in every such case: a flat collider measured by its area, a line by its length, a point as fully in or fully out. Anything thinner than a tenth of a millimetre should count as flat, and merely touching is enough along that thin direction. Results for ordinary solid colliders must not change.

CalculatePercentage divides the volume of the shared bounds by the volume of objCollider's bounds. CalculateVolume is a plain product of the three sizes, so a single zero size makes the divisor zero. The shared box can never be thicker than objCollider itself, so the numerator is zero as well, and the division is 0/0. The present comment admits the problem but does nothing about it, and it also mentions infinity, which this path hardly ever reaches, if at all.

NaN is a nasty value to hand back here. ModuleLoader stores the result in _triggerPercentage, and it probably compares that with some threshold later. Every ordered comparison with NaN is false, so a flat object would silently count as neither far enough in nor far enough out. The disjoint case suffers equally: the empty box has volume 0, and 0/0 is NaN there too, although the answer is plainly 0.

Take an objCollider with bounds of size (2, 0, 4) centred at (0, 1, 0), and a target spanning (0, 0, -5) to (10, 3, 5). The shared box has size (1, 0, 4). Today both volumes are 0 and the result is NaN. Leaving out the flat y axis gives 4 for the overlap and 8 for the collider, hence 50, which is what anyone looking at the scene expects. A solid box of size (2, 2, 4) at the same centre gives 8 over 16, also 50, both now and afterwards.

The simplest alternative is to return 0 whenever the divisor is zero. That removes the NaN but reports a panel lying wholly inside the target as not in it at all, which is just a quieter wrong answer. Padding the bounds with a small thickness is another option, but it shifts the result for every collider. Multiplying three per-axis fractions would work for flat shapes, yet it could round differently for solid ones. I prefer to keep the ratio of products and have CalculateVolume skip the axes along which objCollider is flat. The same axes must be skipped in numerator and denominator, so both calls take objCollider's size as the reference. For a solid box the product still runs x, y, z, starting from 1, so its value stays the same.

Skipping axes brings one trap. If all three are skipped, both products are 1 and the result is 100 wherever the point happens to be. The size of the shared box can no longer reveal that the colliders are apart, so the check for meeting bounds has to come before the division. I put it in the outer condition, where the existing branch already returns 0. CalculateIntersectionBounds keeps its own check, so it stays correct by itself, and its comments need to describe the new situation.

Testing for a size of exactly zero is too strict. A rotated quad easily ends up with a minute thickness from rounding, and far from the origin that thickness vanishes when min and max are computed. A panel 0.00001 thick at height 1000 has equal min and max there, so its overlap is 0 and it reports 0 percent even when fully inside. A limit of 0.0001 units covers this. The price is that a sliver thinner than that, crossing a target face along its thin axis, counts as in rather than as a fraction, which I accept at that scale.

Intersects counts touching bounds, so a panel lying exactly on a target face now gives 100 if its area is covered, while a solid box touching a face still gives 0. Unity reports empty bounds for a disabled collider, so such an objCollider is treated as a point at the world origin; callers that pass one still need to be checked.

Tests should pin the half-covered panel at 50, the same panel moved clear of the target at 0, and a point at 100 inside and 0 outside. A line half inside should give 50. Solid boxes belong there too, partly overlapping, touching and apart, to show that their results hold, along with the thin panel far from the origin.

@@ -4,33 +4,41 @@
 {
     public static class ColliderIntersector
     {
+        // Bounds thinner than this along an axis, in world units, count as flat along it. Rotated
+        // flat colliders rarely have a size of exactly 0.
+        private const float FlatThreshold = 0.0001f;
+
         /// <summary>
         /// Returns how much of objCollider's axis-aligned bounds lies inside trgCollider's, as 0 to
-        /// 100, and 0 when either collider is null.
+        /// 100, and 0 when either collider is null or the bounds do not meet. Axes along which
+        /// objCollider is flat are left out, so a panel is measured by its area, a line by its
+        /// length, and a point gives either 0 or 100.
         /// </summary>
         public static float CalculatePercentage(Collider objCollider, Collider trgCollider)
         {
-            if (objCollider != null && trgCollider != null)
+            if (objCollider != null && trgCollider != null
+                && objCollider.bounds.Intersects(trgCollider.bounds))
             {
                 // Calculate the intersection bounds between the two colliders
                 Bounds intersectionBounds = CalculateIntersectionBounds(objCollider.bounds, trgCollider.bounds);
 
+                // Both volumes must leave out the same axes, those along which objCollider is flat
+                Vector3 objSize = objCollider.bounds.size;
+
                 // Calculate the volume of the intersection bounds
-                float intersectionVolume = CalculateVolume(intersectionBounds);
+                float intersectionVolume = CalculateVolume(intersectionBounds, objSize);
 
-                // Calculate the volume of the first collider
-                float colliderVolume = CalculateVolume(objCollider.bounds);
+                // Calculate the volume of the first collider, which is never 0 without flat axes
+                float colliderVolume = CalculateVolume(objCollider.bounds, objSize);
 
                 // Calculate the percentage of intersection between the two colliders
                 float percentage = (intersectionVolume / colliderVolume) * 100;
 
-                // A zero-volume objCollider, such as a flat box, divides by zero here and yields
-                // NaN or infinity.
                 return percentage;
             }
             else
             {
-                // One or both of the colliders is null, return 0
+                // One or both of the colliders is null, or they do not meet, return 0
                 return 0;
             }
         }
@@ -40,8 +48,8 @@
             // Calculate the intersection bounds
             Bounds intersectionBounds;
 
-            // Intersects also counts touching faces, which give a zero-thickness box and so a
-            // volume of 0.
+            // Intersects also counts touching faces, which give a zero-thickness box. Its volume
+            // is 0 unless objCollider is flat along that same axis.
             if (a.Intersects(b))
             {
                 // Calculate the minimum and maximum points of the intersection bounds
@@ -60,14 +68,24 @@
                 intersectionBounds = new Bounds();
             }
 
-            // The default Bounds has zero size, so disjoint colliders report 0 percent.
+            // The default Bounds has zero size. That cannot tell a disjoint point from one inside,
+            // so CalculatePercentage checks for disjoint colliders itself.
             return intersectionBounds;
         }
 
-        private static float CalculateVolume(Bounds bounds)
+        private static float CalculateVolume(Bounds bounds, Vector3 referenceSize)
         {
-            // Calculate the volume of a bounds object
-            return bounds.size.x * bounds.size.y * bounds.size.z;
+            // Multiply the sizes of a bounds object, skipping the axes where the reference is flat
+            float volume = 1;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (referenceSize[axis] >= FlatThreshold)
+                {
+                    volume *= bounds.size[axis];
+                }
+            }
+
+            return volume;
         }
     }
 }
